On the mods settings tab, once a mod's settings are open they stay open: clicking that mod's Settings button again does nothing, and the list does not show which mod the open settings belong to. Clicking the button of the open mod should close its settings, with the mod told so as it is when switching mods, and the button should look held down while they are open.

The Settings button in each row only ever assigns: a click puts that row's mod into openedMod and its settings into openedModSettings. Nothing in that branch goes back to having no mod open, so with mod A open a second click on A stores the same two references again and nothing changes. The button is also drawn identically for every row, so a player with several configurable mods has to work out from the settings themselves which one is open.

The row already holds what it needs to fix both. Comparing modSettings with openedModSettings says whether this row is the open one, and GUILayout.Toggle drawn with the skin's button style takes that answer as its value and returns the flipped value on a click. I prefer this to a separate close button, because that would need another translated label, while this keeps the existing Settings text and spot. The on state of the button style comes from the GUI skin, so how clearly it reads as held down still has to be checked in the game.

With A open, a click on A today leaves openedModSettings at A. With the new lines wasOpened is true, opened comes back false, and both fields become null. A click on B while A is open gives wasOpened false and opened true for B's row, so B replaces A just as now. Rows that were not clicked return the value they were given, so they leave the fields alone, whether they come before or after the clicked row.

Null as the result of a click is new to the code that reacts to a changed mod. That code calls openedModSettings.onSettingsOpened() unconditionally inside its try. With null there, the call would throw, and the catch would then read openedMod.Name on a null openedMod, so a second exception would leave the handler and cut the GUI pass short. The opening call therefore has to run only when there is a mod to open. The header comment says the previous mod gets onSettingsClosed when the opened mod changes, and going from A to nothing is such a change, so closing needs no callback code of its own. The comment about the backing panel already ties its visibility to some mod's settings being open, which fits the closed state. The header itself describes a button that only opens, so its wording has to follow.

A test should pin down that clicking A twice gives one onSettingsOpened and one onSettingsClosed, with no error logged, and that a third click opens A again. Another should go from A to B and expect A closed and B opened once each. The existing options tests fetch this tab from the window by its type, and no public member changes, so they should be unaffected.

@@ -2,8 +2,9 @@
  * Draws the installed mod list and the open mod's own settings with Unity's immediate-mode GUI,
  * placed over two RectTransforms of the uGUI layout. Each OnGUI pass lists every ModManager entry
  * with an enable toggle, and mods that implement IModSettings get a Settings button that makes
- * them the opened mod. When the opened mod changes during a pass, the previous one gets
- * onSettingsClosed and the new one gets onSettingsOpened before its onDrawSettingsUI runs. Each
+ * them the opened mod, or closes their settings again if they already are. When the opened mod
+ * changes during a pass, the previous one, if any, gets onSettingsClosed and the new one, if any,
+ * gets onSettingsOpened before its onDrawSettingsUI runs. Each
  * mod callback is wrapped so an exception is logged instead of breaking the panel.
  */
 using System;
@@ -99,10 +100,15 @@
 				IModSettings modSettings = mod as IModSettings;
 				if (modSettings != null)
 				{
-					if (GUILayout.Button(I18N.GetString("Settings"), GUILayout.ExpandWidth(false)))
+					// A toggle that looks like a button: held down while this mod's settings are
+					// open, and clicking it again closes them.
+					bool wasOpened = modSettings == openedModSettings;
+					bool opened = GUILayout.Toggle(wasOpened, I18N.GetString("Settings"), GUI.skin.button, GUILayout.ExpandWidth(false));
+
+					if (opened != wasOpened)
 					{
-						openedMod = mod;
-						openedModSettings = modSettings;
+						openedMod = opened ? mod : null;
+						openedModSettings = opened ? modSettings : null;
 					}
 				}
 				GUILayout.EndHorizontal();
@@ -150,11 +156,15 @@
 					}
 				}
 				
-				try
-				{
-					openedModSettings.onSettingsOpened();
-				}catch(Exception e){
-					Debug.LogError("Couldn't open settings for mod " + openedMod.Name + " - " + e);
+				// Null when the click closed the settings instead of switching to another mod.
+				if (openedModSettings != null)
+				{
+					try
+					{
+						openedModSettings.onSettingsOpened();
+					}catch(Exception e){
+						Debug.LogError("Couldn't open settings for mod " + openedMod.Name + " - " + e);
+					}
 				}
 			}
 
